A route marker on the world map only refreshes when its tile switches between current waypoint, middle and final, and tiles the unit has already left still count as middle ones. The first tile has nothing before it, so redrawing it once the unit moves on cannot work. If the route is cut short or bends differently, markers can also keep a stale shape or look up tiles that no longer exist. Each marker should follow the remaining route: nothing on travelled or dropped tiles, and the right shape, rotation and place everywhere else. The final tile keeps its marker.

The marker decides whether to refresh by comparing one stored value, _viewType, with a fresh result from GetWaypointType. That value has three states: First, Middle and Last. What is drawn depends on more than that. The resource comes from the angle between the previous and next tiles, the rotation from a neighbour side, and the position from the tile itself. So the check covers only part of what the picture rests on, and the cases it leaves out are the ones that go wrong.

The clearest case is the start of a route. Take five tiles with the current waypoint at 0. Tile 0 is First and draws an arm towards tile 1. When the current waypoint becomes 1, tile 0 is neither the last index nor the current one, so it counts as Middle. Update disposes the old view and calls CreateView, whose Middle branch reads _route[_tileIndex - 1], which is _route[-1]. That almost certainly throws.

What follows is also awkward. CreateView stores _viewType before it reads the neighbours, so after that failure the stored kind is already Middle. The next Update sees Middle against Middle and does nothing. Tile 0 ends up blank, which is what a player would want, but only by way of an exception in the middle of a refresh. Tile 1, once it is passed in turn, becomes an ordinary Middle tile with valid neighbours and comes back as a full segment behind the unit.

The same narrow check fails when the route itself changes. GetWaypointType compares the index with _route.Count - 1 on every Update, so a change of length already affects the result. Suppose five tiles shrink to three while the waypoint is at 1. Tile 4 was Last; now it is not 2 and not 1, so it becomes Middle and CreateView reads _route[4], past the end. Tile 3 was Middle and still counts as Middle, so its marker stays on a tile the route no longer visits.

I want one question answered in one place: given the route now, what should this tile show? The answer is a small value holding whether anything shows, how sharp the turn is, which side sets the rotation, and the position. Update computes it, compares it with what was last built, and rebuilds only on a difference. CreateView then builds from that value and no longer consults the route at all. The route logic moves into GetMarker, which builds nothing.

A smaller fix would be a guard on index 0 in the Middle branch. That stops the bad read but leaves the travelled tiles drawn and the stale shapes untouched, and it would need a made-up meaning for a middle tile with no previous one. Adding only a passed state to the _viewType comparison gets further, but a bend that changes while the tile stays Middle would still be missed. Rebuilding on every Update would be correct, yet it would dispose and fetch a resource each time for every tile on the route, so comparing first is worth the extra method.

A concrete bend shows the difference. Say tile 2 enters from side 1 and leaves by side 5. diff is 4, shift is 2, the front side is used, and the yaw is 5 * 60 - 90, or 210 degrees. If the next tile changes so that the exit is side 4, diff and shift both become 3, the back side 1 is used, and the yaw should be -30. Today both states are Middle, so Update leaves the old shape up. With the full comparison, turn 2 and side 5 differ from turn 3 and side 1, and the marker is rebuilt.

The kinds gain a None state for a tile outside the remaining route. An index at or beyond _route.Count is None, which has to be tested first because nothing may be read at such an index. The final index is tested next and stays Last. Only then does an index below CurrentWaypointIndex become None. In the five-tile example, tile 0 with the waypoint at 1 is None: its resource is disposed, nothing replaces it, and no neighbour is read. A Middle tile is now always ahead of the current waypoint, so with a waypoint of 0 or more it always has a previous tile.

Keeping the final tile ahead of the passed test is deliberate. A current waypoint on the last index counts as Last today, and the destination marker should survive arrival. Its arm still points towards the previous tile even though that tile now shows nothing. I leave that as it is, because how a finished route should look is a separate choice. A one-tile route also keeps its result: index 0 is Last, there is no previous tile, the side stays 0 and the turn stays 0.

Hiding a marker has a consequence for the parent. At present Update fetches it from _resource.ParentTransform just before disposing, and that only works while a resource exists. Once a tile may legitimately have none, the same read would fail on the next change, for example when the waypoint moves back and the tile has to reappear. So the parent passed to the constructor is kept in a field and released in Dispose. This assumes nothing else moves the marker under a different transform, which is probably true, as the only parent ever given to it is the constructor argument.

The comparison needs some care. Two hidden markers count as equal whatever their other fields hold, so a tile that stays passed costs nothing beyond the check. For visible ones I compare the computed Vector3 rather than the TileId, because I do not want to assume how TileId defines equality. Unity's vector comparison is approximate, but its tolerance is tiny next to the distance between two tile centres, so a different tile will not pass for the same one.

Some behaviour shifts slightly. GetMarker runs on every Update, so a visible tile costs a few route reads, one or two side lookups and a position each time. That is small arithmetic and I accept it. The marker is also worked out before the old view is disposed, so if a route read does fail, the existing marker stays on the map. When a kind changes but the picture would be identical, as when a middle tile that doubles back onto its own entry side becomes the current one, nothing is rebuilt.

WorldRouteView creates one of these per index, in an array sized from Model.Count, and passes its own transform. The constructor signature and Update stay as they are, so that code needs no change. A route that grows beyond the original count would still have no objects for the new tiles, which belongs to that view. DisposeView now also runs when no resource was built, so it has to treat a null _resource as nothing to do; that is worth confirming, as is whether CurrentWaypointIndex can ever be negative.

Tests should pin down the transitions. Advancing the waypoint from 0 to 1 must leave tile 0 with no resource and raise nothing, and moving it back must bring the marker back under the same parent. Cutting five tiles to three must clear tiles 3 and 4 and turn tile 2 into the end marker. Changing an exit from side 5 to side 4 with an entry of 1 must request turn 3 with a yaw of -30. An Update on an unchanged route must fetch no new resource, and the final and one-tile cases must keep their present type and rotation.

@@ -1,8 +1,9 @@
 /*
  * Shows one route marker on the world map for a single tile of a UnitRoute. The tile's place in
- * the route picks the marker kind: the current waypoint, the final tile, or any other tile. Hex
+ * the route picks the marker kind: the current waypoint, the final tile, or a tile between them.
+ * Tiles behind the current waypoint or past the end of the route show no marker. Hex
  * neighbour sides of the adjacent route tiles pick which resource to use and how to rotate it.
- * Update rebuilds the marker under the same parent when that kind has changed.
+ * Update rebuilds the marker under the same parent when its look or place has changed.
  */
 using PrineFen.Foundation;
 using PrineFen.Foundation.Unity;
@@ -17,13 +18,23 @@
         {
             First,
             Middle,
-            Last
+            Last,
+            None
+        }
+
+        private struct Marker
+        {
+            public Boolean Visible;
+            public Int32 Turn;
+            public Int32 Side;
+            public Vector3 Position;
         }
 
         private IGameResources _gameResources;
         private UnitRoute _route;
         private Int32 _tileIndex;
-        private WaypointType _viewType;
+        private Transform _parent;
+        private Marker _marker;
         private IUnityResource _resource;
 
         public WorldRouteWaypoint(IGameResources gameResources, UnitRoute route, Int32 index, Transform parrent)
@@ -31,44 +42,49 @@
             _gameResources = gameResources;
             _route = route;
             _tileIndex = index;
-            CreateView(parrent);
+            _parent = parrent;
+            CreateView(GetMarker());
         }
 
         /// <summary>
-        /// Rebuilds only when the kind has changed. The old parent is read before DisposeView
-        /// clears _resource.
+        /// Rebuilds only when the route now asks for a different marker than the one last built.
         /// </summary>
         public void Update()
         {
-            if (_viewType != GetWaypointType())
-            {
-                Transform t = _resource.ParentTransform;
-                DisposeView();
-                CreateView(t);
-            }
+            Marker marker = GetMarker();
+            if (IsSameMarker(_marker, marker))
+                return;
+
+            DisposeView();
+            CreateView(marker);
         }
 
         protected override void Dispose(bool disposing)
         {
             DisposeView();
+            _parent = null;
             _route = null;
             _gameResources = null;
         }
 
-        private void CreateView(Transform parrent)
+        /// <summary>
+        /// Works out what the tile should show for the route as it is now. Builds nothing.
+        /// </summary>
+        private Marker GetMarker()
         {
-            _viewType = GetWaypointType();
+            Marker marker = new Marker();
+            WaypointType type = GetWaypointType();
+            if (type == WaypointType.None)
+                return marker;
+
             TileId tile = _route[_tileIndex].Position;
-
-            Int32 resourceType = 0; Int32 neighbourSide = 0;
-            switch (_viewType)
+            marker.Visible = true;
+            marker.Position = GetPosition(tile);
+            switch (type)
             {
                 case WaypointType.First: 
                     TileId nextTile = _route[_tileIndex + 1].Position;
-                    Int32 side = TileHelpers.GetTileNeighborSideId(tile, nextTile);
-
-                    resourceType = _gameResources.GetWorldMapRouteTypeId(0);
-                    neighbourSide = side;
+                    marker.Side = TileHelpers.GetTileNeighborSideId(tile, nextTile);
                     break;
                 case WaypointType.Middle:
                     TileId backTile = _route[_tileIndex - 1].Position;
@@ -83,33 +99,45 @@
                     Int32 diff = ((frontSide - backSide + 6) % 6);
                     Int32 center = 3;
                     Int32 shift = center - Mathf.Abs(diff - center);
-                    Int32 turn = ((shift == diff) ? backSide : frontSide);
 
-                    resourceType = _gameResources.GetWorldMapRouteTypeId(shift);
-                    neighbourSide = turn;
+                    marker.Turn = shift;
+                    marker.Side = ((shift == diff) ? backSide : frontSide);
                     break;
                 case WaypointType.Last:
                     // Index 0 is also the last tile only on a one-tile route. That tile has no
                     // previous tile, so its side stays 0.
                     if (_tileIndex == 0)
-                    {
-                        resourceType = _gameResources.GetWorldMapRouteTypeId(0);
                         break;
-                    }
+
                     backTile = _route[_tileIndex - 1].Position;
-                    Int32 backSide_ = TileHelpers.GetTileNeighborSideId(tile, backTile);
-
-                    resourceType = _gameResources.GetWorldMapRouteTypeId(0);
-                    neighbourSide = backSide_;
+                    marker.Side = TileHelpers.GetTileNeighborSideId(tile, backTile);
                     break;
             }
 
-            _resource = _gameResources.GetResource(resourceType);
-            _resource.RootTransform.SetParent(parrent, false);
-            _resource.Position = GetPosition(tile);
+            return marker;
+        }
+
+        private static Boolean IsSameMarker(Marker a, Marker b)
+        {
+            if (a.Visible != b.Visible)
+                return false;
+
+            // Two hidden markers are the same whatever their other fields hold.
+            return !a.Visible || (a.Turn == b.Turn && a.Side == b.Side && a.Position == b.Position);
+        }
+
+        private void CreateView(Marker marker)
+        {
+            _marker = marker;
+            if (!marker.Visible)
+                return;
+
+            _resource = _gameResources.GetResource(_gameResources.GetWorldMapRouteTypeId(marker.Turn));
+            _resource.RootTransform.SetParent(_parent, false);
+            _resource.Position = marker.Position;
             // Each hex side is 60 degrees, offset by -90. For example, side 2 gives a yaw of 30
             // degrees.
-            _resource.Rotation = Quaternion.Euler(0, neighbourSide * 60 - 90, 0);
+            _resource.Rotation = Quaternion.Euler(0, marker.Side * 60 - 90, 0);
         }
 
         private Vector3 GetPosition(TileId position)
@@ -135,12 +163,19 @@
 
         /// <summary>
         /// Last is checked before First, so a current waypoint on the final tile counts as Last.
-        /// Every other index, including indices before the current waypoint, counts as Middle.
+        /// Indices past the end of the route and other indices before the current waypoint count
+        /// as None. The rest lie ahead of the current waypoint and count as Middle.
         /// </summary>
         private WaypointType GetWaypointType()
         {
+            if (_tileIndex >= _route.Count)
+                return WaypointType.None;
+
             if (_route.Count - 1 == _tileIndex)
                 return WaypointType.Last;
+
+            if (_tileIndex < _route.CurrentWaypointIndex)
+                return WaypointType.None;
 
             if (_route.CurrentWaypointIndex == _tileIndex)
                 return WaypointType.First;
